The save and continue tests cover only part of the rules. Key padding is checked for a one-digit index (7) and a three-digit index (120), but never for a two-digit index or the 99/100 boundary. Continue is only shown to drop a flag set after the save. It is never shown to bring back a flag that was saved set and cleared afterwards. Both gaps should be covered.

SaveKeysAreThreeDigitsAndSurviveARestart sets flags 7 and 120, presses Moves.Save, restarts, and reads "flag007", "flag120" and "flag008" from PlayerPrefs. Its comment says indexes are padded to three digits. The checks only cover the two ends, though. A formatter that pads with two zeros for anything under 100, or pads wrongly in the middle, passes as long as 7 and 120 come out right. Index 45 should give "flag045". Index 99 should give "flag099", and the next index, 100, should read as "flag100". None of these is pinned today.

I add a separate Theory next to the existing Fact instead of rewriting the Fact, so none of the current checks are dropped. Each row takes an index, the key it should produce, and the key of the next index. The next index is left clear, so it should read back as 0. Row 7 repeats the existing pair ("flag007", "flag008"). The new rows are 45 ("flag045"/"flag046"), 99 ("flag099"/"flag100") and 120 ("flag120"/"flag121"). For index 45 the test expects GetInt("flag045") to be 1. A formatter that pads to only two digits would write "flag45", and the test would fail. Flag 150 is already read elsewhere in the class, so indexes up to 121 should be within range of Flags. Each row sets exactly one flag, so nothing else can make the neighbour read 1.

ContinueBringsBackOnlyWhatWasSaved covers one direction. Flag 8 is set after MovesWindow.Save and must be false after the trip through GameEnding1, the title and LoadScene. That trip can pass even if loading only ever clears flags, or leaves true flags alone and never writes anything back. The other direction is a flag that was true at save time and cleared afterwards. It should come back true, because loading should overwrite the live flags with the saved ones. I use flag 9: set before the save, cleared after it, and expected true after loading.

Today a flag set before the save and cleared afterwards is never checked. With the new lines, Flags[9] must be true once MovesTitle.LoadScene has run, alongside the existing Flags[7] true and Flags[8] false. The comment in that test currently talks only about flag 8, so I extend it to describe flag 9 as well. Otherwise it would no longer describe what the test checks.

No production code changes, and no existing assertion is loosened. The new Theory uses only calls the class already makes: Flags, Play with "Moves.Save", Restart and PlayerPrefs.GetInt.

@@ -138,17 +138,35 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("flag008"));
 	}
 
+	[Theory]
+	[InlineData(7, "flag007", "flag008")]
+	[InlineData(45, "flag045", "flag046")]
+	[InlineData(99, "flag099", "flag100")]
+	[InlineData(120, "flag120", "flag121")]
+	public void SaveKeyIsPaddedForEveryIndexWidth(int index, string key, string neighbour)
+	{
+		// One-, two- and three-digit indexes all map to a three-digit key, and the next index,
+		// left clear, saves as 0.
+		Flags[index] = true;
+		Play("Moves.Save");
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.Equal(0, PlayerPrefs.GetInt(neighbour));
+	}
+
 	[Fact]
 	public void ContinueBringsBackOnlyWhatWasSaved()
 	{
-		Flags[7] = true;
+		Flags[7] = Flags[9] = true;
 		Play("MovesWindow.Save");
 		Flags[8] = true;
+		Flags[9] = false;
 		// Flag 8, set after the save, must be lost after a trip through the ending and back to the
-		// title followed by loading.
+		// title followed by loading, while flag 9, saved set and cleared afterwards, must come back.
 		Play("Moves.GameEnding1", "wait 3.2", "MoveEnd.OnTitle", "wait 3.2", "MovesTitle.LoadScene");
 		Assert.True(Flags[7]);
 		Assert.False(Flags[8]);
+		Assert.True(Flags[9]);
 	}
 
 	[Fact]
